Damaged or unusual PDFs can make the bookmark outline crash the viewer or lose targets. If an outline's /First or /Next links loop back to an item already seen, building the tree never ends and the stack overflows. A /Names array with an odd number of entries, or with a key that is not a string, throws while a named destination is looked up. Destination arrays stored as separate objects under /Dest or /D are not recognised. Bad outline data should be tolerated: each item appears once, and such destinations resolve to their page.

The outline tree comes from a single constructor that recurses. It looks up its own object, builds its /First child into _children with a nested constructor call, adds itself to the list it was given, and then constructs its /Next sibling into that same list. Each sibling is therefore one call deeper than the one before it. Nothing records which objects have already become outline items. So if a /Next or /First entry points back to an item already in the chain, the constructor keeps going round the loop.

Here is a concrete case. Take two top-level items, objects 10 and 11, where 10's /Next is 11 and 11's /Next is 10 again. The present code builds 10, adds it to the list, builds 11, adds it, builds 10 again, adds it, and so on without end. The result is a StackOverflowException. .NET cannot catch that, so the whole viewer process goes down rather than showing an outline without bookmarks. Even a /First that points at its own parent has the same effect. The sibling recursion is also needlessly deep for a long, well-formed outline.

I want two things from the fix. Sibling chains should be walked in a loop instead of by recursion. Every outline object should be turned into a node at most once across the whole tree. I will keep a HashSet<int> of object IDs that is shared by the entire build. IDs are the natural key because the constructor already looks items up with parser.Objects[id]. The public constructor keeps its exact signature, so whatever creates the root stays unchanged. It creates the set, builds itself, adds itself to the list, and then hands its /Next chain to a static helper. That helper creates nodes one after another until the chain ends or reaches an ID already in the set.

Each node in the chain is built by a private constructor. It builds the node and its subtree but does not follow /Next, because the helper owns that walk. A shared Build method does the common work. It assigns PdfObject, creates _children, records the ID, and passes the /First chain to the same helper. The ID is recorded before the children are walked, so a child chain that points back to its parent stops right away.

I also considered a simpler option: keep the recursive constructor and just pass a visited set through it. That would stop the cycles, but every sibling would still add a stack frame. A long flat outline of many thousand entries could overflow the stack on its own. The loop removes that risk for sibling chains. Recursion then remains only along /First nesting, which follows the real depth of the tree. Because no ID is built twice, that depth is also bounded.

The order of results must not change. In the old code, the first sibling chain is added to _children before the node itself joins its list, and later siblings are appended after it, in /Next order. The new code does the same. Build fills _children before the public constructor or the helper adds the node, and the helper appends siblings in the order it meets them. For a well-formed outline the Children lists are identical to today's, so Bookmark sees the same titles in the same order. In the 10/11 example the new code gives the list [10, 11] and stops, because 10 is already in the set when 11's /Next is read.

When a repeated item is reached, it is simply left out at its second position. The first occurrence keeps its subtree. I think that is the least surprising result for a damaged file, and it matches how a valid outline, which never shares items, would look.

The second problem is the named-destination lookup. The loop in GetPage(string) steps i by two while i < list.Count and reads list[i + 1] once the key matches. In a /Names array with an odd number of entries, say [key "a", dest, key "b"], a search for "b" matches at i = 2. It then indexes list[3] and throws ArgumentOutOfRangeException out of TargetPage. I will change the bound to i + 1 < list.Count, so that a trailing key with no value is ignored and the search returns null.

The same loop casts list[i] to byte[] and passes the result to PdfEncoding.GetString. A key that is not a byte string, such as a reference or a stray number, gives null there, and the call probably throws or yields null, which key.Equals would then fail on. I will skip any key that is not a byte[] before decoding it. Because i still advances by two, the pairing of keys and values stays intact for the entries that follow. The existing behaviour of stopping at the first equal key is not changed.

The third gap is in the destination forms that TargetPage accepts. /Dest is tested only with target as List<object>, and the /D of the /A action is tested the same way. In the name tree, by contrast, the code already calls PdfObject.AsList, and its own comment says a destination array may come "inline or by reference". A /Dest or /D that holds a reference to an array object therefore falls through today. For /Dest it ends up at the /A branch, and for /D it returns null. I will resolve both through PdfObject.AsList, and also the /D of a destination dictionary found in the name tree, so all three places accept the same forms. I only call AsList on a non-null value. The name-tree code only ever passes it actual array entries, and I do not want to rely on it handling null.

For inline arrays the results stay as they are today, since AsList presumably returns such a list unchanged. That is how the name-tree branch already uses it. A /Dest that is a byte string still reaches the named-destination branch, because AsList should give null for it and the byte[] test that follows is unchanged. The /A branch keeps passing arr[0] as PdfObject to GetPage, and GetPage returns null for a null object, so a non-object first element still yields no page rather than an exception.

Several comments have to change with the code. The file header says the tree is built recursively. The constructor summary says each further sibling adds a level of recursion. The TargetPage summary describes only inline arrays, and the GetPage(string) summary describes only an inline /D and does not mention skipped keys. I will rewrite each of them so it matches the new behaviour.

A few points still need checking. One is that GetPdfObject returns a non-null object with a usable ID for a link to an existing item. The constructor already relies on that today. Another is whether a missing /Title or a PdfObject.AsList called on a byte string behaves as I expect. I leave titles alone, because their handling is not part of this problem.

Tests should pin down several cases. An outline whose last sibling's /Next points to the first must build without overflowing and list each item once. A /First that points to its parent must give an empty child list for that parent. A long flat chain of thousands of siblings must build. A /Names array with an odd count, or with a non-string key before the wanted name, must return the right page or null without throwing. A /Dest or /D that references an array object must resolve to the page its first element names. A well-formed outline should also give the same Children order as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps parsed PDF objects in typed views and builds the document outline from them.
  * PdfObjectWrapper holds the underlying PdfObject and reaches the parser through it.
- * PdfOutlineNode builds the whole outline tree recursively when constructed, following /First to
- * children and /Next to siblings. It resolves each entry's title and target page on demand, either
+ * PdfOutlineNode builds the whole outline tree when constructed, following /First to children and
+ * /Next to siblings. Sibling chains are walked in a loop, and an outline item reached a second
+ * time through a malformed /First or /Next link is ignored, so a cyclic outline still ends.
+ * It resolves each entry's title and target page on demand, either
  * from a direct page reference or from a named destination looked up in the /Names arrays of every
  * parsed object.
  */
@@ -43,25 +45,60 @@
     {
         private List<PdfOutlineNode> _children;
         /// <summary>
-        /// Construction builds the subtree first. The /First child constructs itself and its
-        /// siblings into _children, then this node joins list, then the /Next sibling is
-        /// constructed into the same list, so list ends up in /Next order. Each further sibling
-        /// adds one level of recursion.
+        /// Construction builds the subtree first. The /First child and its siblings are built into
+        /// _children, then this node joins list, then the /Next siblings are built into the same
+        /// list, so list ends up in /Next order. Siblings are followed in a loop rather than by
+        /// recursion, and an outline item whose object was already reached anywhere in the tree is
+        /// skipped, which ends a /First or /Next chain that loops back on itself.
         /// </summary>
         internal PdfOutlineNode(PdfParser parser, List<PdfOutlineNode> list, int idFirst)
         {
-            this.PdfObject = parser.Objects[idFirst];
+            var visited = new HashSet<int>();
+            Build(parser, idFirst, visited);
+
+            list.Add(this);
+
+            var next = this.PdfObject.GetPdfObject("/Next");
+            if (next != null)
+                AddSiblings(parser, list, next.ID, visited);
+        }
+
+        /// <summary>
+        /// Builds a single outline item and its subtree, without following its /Next link.
+        /// </summary>
+        private PdfOutlineNode(PdfParser parser, int id, HashSet<int> visited)
+        {
+            Build(parser, id, visited);
+        }
+
+        private void Build(PdfParser parser, int id, HashSet<int> visited)
+        {
+            this.PdfObject = parser.Objects[id];
             _children = new List<PdfOutlineNode>();
+            visited.Add(id);
 
             var first = this.PdfObject.GetPdfObject("/First");
             if (first != null)
-                new PdfOutlineNode(parser, _children, first.ID);
-
-            list.Add(this);
-
-            var next = this.PdfObject.GetPdfObject("/Next");
-            if (next != null)
-                new PdfOutlineNode(parser, list, next.ID);
+                AddSiblings(parser, _children, first.ID, visited);
+        }
+
+        /// <summary>
+        /// Adds the item with the given id and every item reached from it through /Next to list,
+        /// in /Next order. The walk stops at the end of the chain or at the first item that was
+        /// already built, so a cyclic chain contributes each item once.
+        /// </summary>
+        private static void AddSiblings(PdfParser parser, List<PdfOutlineNode> list, int id, HashSet<int> visited)
+        {
+            while (!visited.Contains(id))
+            {
+                var node = new PdfOutlineNode(parser, id, visited);
+                list.Add(node);
+
+                var next = node.PdfObject.GetPdfObject("/Next");
+                if (next == null)
+                    break;
+                id = next.ID;
+            }
         }
 
         public string Title 
@@ -80,9 +117,10 @@
             } 
         }
         /// <summary>
-        /// Tries four forms in order: /Dest as an array whose first element is the page object,
-        /// /Dest as a named destination string, then the /D entry of the /A action in the same two
-        /// forms. Returns null when none of them resolves to a page in Parser.Pages.
+        /// Tries four forms in order: /Dest as an array, inline or by reference, whose first
+        /// element is the page object, /Dest as a named destination string, then the /D entry of
+        /// the /A action in the same two forms. Returns null when none of them resolves to a page
+        /// in Parser.Pages.
         /// </summary>
         public PdfPage TargetPage
         {
@@ -90,7 +128,7 @@
             {
                 var target = this.PdfObject.GetValue("/Dest");
 
-                var arr = target as List<object>;
+                var arr = target != null ? PdfObject.AsList(target) : null;
                 if (arr != null && arr.Count > 0 && arr[0] is PdfObject)
                     return GetPage((PdfObject)arr[0]);
                 if (target is byte[])
@@ -100,7 +138,7 @@
                 if (a != null)
                 {
                     target = a.GetValue("/D");
-                    arr = target as List<object>;
+                    arr = target != null ? PdfObject.AsList(target) : null;
                     if (arr != null && arr.Count>0)
                         return GetPage(arr[0] as PdfObject);
                     if (target is byte[])
@@ -122,10 +160,12 @@
         }
         /// <summary>
         /// Scans every parsed object that has a /Names array, reading the array as alternating key
-        /// and value entries, so name-tree nodes are found without walking the tree. The first
-        /// equal key ends the search. Its value is either a destination array, inline or by
-        /// reference, or a referenced dictionary whose /D holds the array; if neither yields a
-        /// page, null is returned without looking further.
+        /// and value entries, so name-tree nodes are found without walking the tree. A key that is
+        /// not a string is skipped together with its value, and a trailing key without a value is
+        /// ignored. The first equal key ends the search. Its value is either a destination array,
+        /// inline or by reference, or a referenced dictionary whose /D holds the array, again
+        /// inline or by reference; if neither yields a page, null is returned without looking
+        /// further.
         /// </summary>
         private PdfPage GetPage(string name)
         {
@@ -139,9 +179,12 @@
                         var list = p as List<object>;
                         if (list != null)
                         {
-                            for (int i = 0; i < list.Count; i += 2)
+                            for (int i = 0; i + 1 < list.Count; i += 2)
                             {
-                                var key = PdfEncoding.GetString(list[i] as byte[]);
+                                var keyBytes = list[i] as byte[];
+                                if (keyBytes == null)
+                                    continue;
+                                var key = PdfEncoding.GetString(keyBytes);
                                 if (key.Equals(name))
                                 {
                                     // The destination array may stand in the name tree itself.
@@ -151,7 +194,8 @@
                                     var destDictionary = list[i + 1] as PdfObject;
                                     if (destDictionary != null)
                                     {
-                                        var destArray = destDictionary.GetValue("/D") as List<object>;
+                                        var destValue = destDictionary.GetValue("/D");
+                                        var destArray = destValue != null ? PdfObject.AsList(destValue) : null;
                                         if (destArray != null && destArray.Count > 0)
                                             return GetPage(destArray[0] as PdfObject);
                                     }
